The heading pairs in the extended properties can describe only one group of parts. A workbook that has three worksheets and two named ranges needs both groups recorded in a single heading pairs element, each with its own count, because that is how a reader divides the flat list of part titles. Today one call covers one group, and calling again puts a second, separate element in the part. Let callers supply any number of groups at once, kept in the order given. Existing calls with a single name and count must keep producing exactly what they produce now.

The heading pairs element is an index for the titles element next to it. It holds a vector of variants that alternates a group name with the number of titles in that group, so a reader can tell which of the flat titles are worksheets and which are something else. CreateHeadingPairs takes one headName and one sheetCount, builds one name variant and one count variant, and fixes the vector's Size at 2. That covers a workbook that has only worksheets and nothing beyond it.

There is no way around this from the calling side. Each call to AddHeadingPairs builds a fresh HeadingPairs with its own vector and appends it to partProperties, so a second call for named ranges does not extend the first vector but leaves two sibling elements under the root. The format expects this property once, so a reader would probably honour one of the two or object to the part. A caller could assemble the element by hand, but that means repeating the variant and vector construction this factory exists to hide.

I want an overload of both the Add and the Create method that takes a sequence of name and count pairs. KeyValuePair<string, uint> in an IEnumerable is enough: it carries exactly the two values the existing signature takes, it needs only System.Collections.Generic, and it lets a caller pass an array, a list or a lazily built sequence. A dedicated pair class would be one more public type for no gain. Two parallel arrays, one of names and one of counts, could drift apart in length, and I would then have to decide what a mismatch means.

The other option is to make a repeated AddHeadingPairs call find the earlier element and grow its vector. I decide against it because it changes what an existing method does, and each call here simply appends one element. An explicit sequence also makes the order of the groups obvious at the call site, and that order matters for matching the titles.

The single-pair CreateHeadingPairs stays with its signature and hands a one-element array to the new overload, so the variant construction lives in one place. For ("Worksheets", 3) the present lines give a vector of base type Variant and Size 2, holding a string variant "Worksheets" and an integer variant "3". Under the new lines the loop runs once, appends the same two variants in the same order and sets Size to 2. The report wizard passes "Worksheets" and its number of sheet titles this way, so its output does not move. A null name also travels through the pair unchanged to the Text property.

For ("Worksheets", 3) followed by ("Named Ranges", 2), today's only route is two calls, giving two elements of Size 2 each. The new overload gives one element whose vector has Size 4 and reads "Worksheets", "3", "Named Ranges", "2". I count the size inside the loop and assign it afterwards, adding 2 per pair, because the size attribute counts variants and not pairs. Counting there also means the sequence is enumerated only once, which is kinder to a lazy query than a Count call followed by a loop.

An empty sequence yields a vector of Size 0 without children, and I leave it at that, since rejecting it would be a policy the caller can apply better. I also do not compare the counts with the number of titles: the two elements are added by separate calls and either may come first. What the caller does have to know is that the titles must be listed group by group in the same order as the headings, so I put that on AddTitlesOfParts, where somebody adding named ranges will look.

A test should pin down the single-pair output for ("Worksheets", 3), including Size and the variant order, and then the two-group case with Size 4 and the four texts in sequence. It is also worth checking that one call to the new AddHeadingPairs leaves exactly one HeadingPairs child under the root, and that an empty sequence gives Size 0. Overload resolution needs no special care, because the two forms take a different number of arguments and existing two-argument calls can bind only to the old one.

@@ -7,6 +7,7 @@
  * null before the first and after the second.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.ExtendedProperties;
@@ -65,6 +66,12 @@
             HeadingPairs heading = CreateHeadingPairs(headName, sheetCount);
             this.partProperties.Append(heading);
         }
+
+        public void AddHeadingPairs(IEnumerable<KeyValuePair<string, uint>> headings)
+        {
+            HeadingPairs heading = CreateHeadingPairs(headings);
+            this.partProperties.Append(heading);
+        }
         
         /// <summary>
         /// Returns the element without appending it, so it can be built even when no part is under
@@ -72,24 +79,40 @@
         /// </summary>
         public HeadingPairs CreateHeadingPairs(string headName, uint sheetCount)
         {
+            return CreateHeadingPairs(new[] { new KeyValuePair<string, uint>(headName, sheetCount) });
+        }
+
+        /// <summary>
+        /// Builds one element that describes several groups of parts, each given as its heading
+        /// name and the number of titles in it. The groups keep the order of the sequence.
+        /// </summary>
+        public HeadingPairs CreateHeadingPairs(IEnumerable<KeyValuePair<string, uint>> headings)
+        {
             HeadingPairs heading = new HeadingPairs();
-            // Size is 2 because the vector holds exactly two variants, the heading name followed
-            // by its count.
-            VTVector vector = new VTVector { BaseType = VectorBaseValues.Variant, Size = 2 };
-            Variant nameVariant = new Variant();
-            VTLPSTR variant1 = new VTLPSTR { Text = headName };
-            nameVariant.Append(variant1);
-            Variant countVariant = new Variant();
-            // For ("Worksheets", 3) the pair becomes the string "Worksheets" followed by the
-            // integer text "3".
-            VTInt32 variant2 = new VTInt32 { Text = sheetCount.ToString() };
-            countVariant.Append(variant2);
-            vector.Append(nameVariant);
-            vector.Append(countVariant);
+            VTVector vector = new VTVector { BaseType = VectorBaseValues.Variant };
+            uint size = 0;
+            foreach (KeyValuePair<string, uint> pair in headings)
+            {
+                // For ("Worksheets", 3) the pair becomes the string "Worksheets" followed by the
+                // integer text "3".
+                Variant nameVariant = new Variant();
+                nameVariant.Append(new VTLPSTR { Text = pair.Key });
+                Variant countVariant = new Variant();
+                countVariant.Append(new VTInt32 { Text = pair.Value.ToString() });
+                vector.Append(nameVariant);
+                vector.Append(countVariant);
+                // Size counts variants, and every pair contributes two of them.
+                size += 2;
+            }
+            vector.Size = size;
             heading.Append(vector);
             return heading;
         }
 
+        /// <summary>
+        /// When there are several heading pairs, the titles must be listed group by group in the
+        /// same order as the headings.
+        /// </summary>
         public void AddTitlesOfParts(params string[] titles)
         {
             TitlesOfParts parts = CreateTitlesOfParts(titles);
